Loading a tour detail from a DataRow is brittle. One DBNull in Pax, Sluong_Xe, sluong_Knuoc, a flag column or any amount aborts the whole load. So does a count stored as a decimal or bigint column, or a flag stored as a bit-like integer. The resulting InvalidCastException or FormatException does not say which of the many columns caused it. Dates also lose their fractions of a second on the way in.

The row loader should accept the column types a query reasonably returns. Empty amounts, counts and flags should read as zero or false. Keys and dates should stay required. Any cell that truly cannot be read should fail with the column named.

The DataRow constructor is the only place where TourCt learns its values from the database. On the model side it is called as new TourCt(item) for every row of a result. It reads each column through the row's indexer and then picks one of three strategies. Text columns use ToString. Keys, Sluong_Xe, sluong_Knuoc, Pax and the flags are unboxed with direct casts to int and bool. Amounts and dates are formatted to text and parsed back with Convert.ToDecimal and Convert.ToDateTime. Only createdBy and modifiedBy are guarded, by checking whether their text is empty before casting.

Each strategy has its own failure. A direct unbox demands the exact boxed type. If Sluong_Xe comes back as decimal(18,0), or Pax as a smallint or bigint, the cast throws InvalidCastException even though the value is a perfectly good 2. A DBNull in any of those columns throws the same way. The text route for amounts turns DBNull into an empty string, and Convert.ToDecimal rejects that with FormatException. So a LEFT JOIN that leaves Dat_Coc or Tien_Knuoc empty is enough to stop the whole list from loading. Dates survive the round trip only to the resolution of the culture's general format. The existing comment already admits that 14:05:09.400 comes back as 14:05:09. Whatever exception escapes says nothing about which of the forty-odd columns was at fault.

I want one small reader per kind of value, each built the same way. A shared ReadCell fetches the cell through the same row[column] indexer. Lookup therefore behaves as today: the case-insensitive fallback still resolves tien_Vat and luu_Dem, and a column missing from the table still throws ArgumentException from the indexer. ReadCell returns null when the cell is DBNull or text that is empty or white space. ReadInt, ReadDecimal, ReadBool and ReadDate then decide what an empty cell means and how to convert the rest. Every conversion failure goes through CellError, which builds a FormatException naming the column, the value, its runtime type and what was expected. The original exception is kept as the inner one.

One alternative is to keep the casts and wrap each line in try/catch, or to copy the createdBy pattern onto every column. That would repeat the same four lines forty times and still fail for decimal-typed counts. Another is Convert.ChangeType. It rounds fractional values silently and gives no better message. Helpers keep the constructor body as one readable line per column, close to the current shape. That matters because the column names and their odd casing are the real contract with the queries.

The semantics per kind follow what the current code already insists on. Amounts default to 0 when empty, which matches the field initializers. Numeric cells go straight through Convert.ToDecimal, so a decimal or integer column yields exactly the value it does today without the text detour. Text cells are still parsed with Convert.ToDecimal under the current culture, so text columns behave as before. Counts read through ReadInt. An Int32 cell is returned as is. Other numeric types and text are converted to decimal first and accepted only when the value is whole and fits in an int. A fractional Sluong_Xe of 2.5 is an error rather than being rounded to 2 by banker's rounding. Empty counts read as 0.

Flags read through ReadBool. A Boolean cell is used directly. The texts 1 and 0 are handled explicitly because Convert.ToBoolean rejects them. Everything else goes through Convert.ToBoolean, which treats any non-zero number as true and parses True and False. An empty flag reads as false, the value every flag field starts with, isActive included. Today isActive must be a non-null Boolean. Defaulting it to false is the conservative choice, and its comment needs to say so.

Not everything should become optional. idKey and idKey_Company identify the record, and the rest of the program keys updates on them. An empty key is more likely a broken query than a legitimate row, so ReadInt takes a required flag. For the keys an empty cell still throws, now with the column named. The three dates stay required too. Today an empty Ngay_Thien already throws FormatException, and defaulting it would push DateTime.MinValue into the save path, which formats Ngay_Thien into SQL text. The exception type for an empty date therefore stays FormatException; only the message improves. A DateTime cell is now returned as it is, without the ToString round trip, so fractions of a second survive. Text cells are parsed with Convert.ToDateTime as before.

createdBy and modifiedBy currently skip assignment when empty and leave the properties at 0. With ReadInt they are assigned 0 explicitly, which gives the same value. The only visible difference is a PropertyChanged notification during construction, when nothing can be subscribed yet. The comment describing "no notification" becomes false, so I rewrite it.

Two examples. First, a row where Pax is DBNull, Sluong_Xe is a decimal 2, So_Km is 100 and Don_Gia is 10000. Today the constructor stops at the Sluong_Xe line with InvalidCastException, since a boxed decimal cannot be unboxed to int, and Pax is never reached. With the readers, Sluong_Xe is 2 and Pax is 0. Thanh_Tien is still whatever the row stored, so the comment about Thanh_Tien not being a product stays true. Second, a row whose Sluong_Xe holds 2.5 and whose Ngay_In holds 14:05:09.400. Today that row also fails at Sluong_Xe with an anonymous cast error. With the readers it fails with a FormatException whose message names column 'Sluong_Xe', shows the value with its type Decimal, and says it cannot be read as a whole number. Once that value is corrected, Ngay_In comes back as 14:05:09.400 instead of 14:05:09.

Some exception types change for callers. Cast failures that used to surface as InvalidCastException now surface as FormatException, with the original as the inner exception. The model layer probably catches exceptions broadly, if at all, but that still has to be checked. Nothing else a caller sees changes for rows that load today, except that dates from DateTime cells now keep their fractions of a second. Strings are read exactly as before, and amounts from decimal and integer columns keep their values. The positional constructor and every property are untouched. Expressions like Tong_Tien + (decimal)Sluong_Xe and the view model's Thanh_Tien / (Sluong_Xe * So_Km) get the same numbers from the same rows.

The comments inside the constructor need to follow the behaviour. The date comment must describe required dates and preserved fractions. The decimal comment must describe the numeric and text routes and the empty-as-zero rule. The sluong_Knuoc comment must say it now accepts any whole-number column but rejects fractions. The constructor summary and the class header need the same facts. The comments about lower camel case and about Thanh_Tien stay as they are, because lookup and storage do not change.

A test should build a DataTable with every column the constructor reads, then check several cases. A row that loads today must give identical property values, except dates with milliseconds, which must now keep them. DBNull in each amount, count and flag column must give 0 or false. A decimal-typed or long-typed Sluong_Xe holding a whole number must load. A fractional count, an empty idKey, an empty Ngay_Thien and a text "abc" in Don_Gia must each throw FormatException whose message contains the column name. Removing a column from the table must still throw ArgumentException.

@@ -4,7 +4,9 @@
  * IsVat flags, and a Sluong_Knuoc count. It has no Tien_Ctv or Tien_Cphi. It does not inherit from
  * Tour; every field is declared again here, and each setter stores the value and calls the
  * inherited OnPropertyChanged with its own name. The positional and DataRow constructors fill
- * every field except SlTuyenDuong. No member computes one amount from the others.
+ * every field except SlTuyenDuong. No member computes one amount from the others. The DataRow
+ * constructor reads each cell by its runtime type, treats empty amounts, counts and flags as zero
+ * or false, and reports a cell it cannot read with the column's name.
  */
 using Bridetra.BaseViewModel;
 using System;
@@ -175,65 +177,70 @@
         }
 
         /// <summary>
-        /// Fills the object from one data row by column name. The keys, Sluong_Xe, sluong_Knuoc,
-        /// Pax and the five flag columns are unboxed with direct casts, so they must hold exactly
-        /// Int32 or Boolean and not DBNull; otherwise InvalidCastException is thrown. Text columns
-        /// use ToString, which gives an empty string for DBNull.
+        /// Fills the object from one data row by column name. Keys and counts accept any numeric
+        /// column or text holding a whole number. Flags accept Boolean, numeric cells (non-zero is
+        /// true) and the texts True, False, 1 and 0. Amounts accept any numeric column or text
+        /// parsed under the current culture. An empty or DBNull amount, count or flag reads as 0 or
+        /// false; idKey, idKey_Company and the three dates are required. A cell that cannot be read
+        /// throws FormatException naming the column, its value and its type. A column missing from
+        /// the table still throws ArgumentException. Text columns use ToString, which gives an
+        /// empty string for DBNull.
         /// </summary>
         public TourCt(DataRow row)
         {
             Id = row["id"].ToString();
-            IdKey_Company = (int)row["idKey_Company"];
-            IdKey = (int)row["idKey"];
+            IdKey_Company = ReadInt(row, "idKey_Company", true);
+            IdKey = ReadInt(row, "idKey", true);
             Code_Doan = row["Code_Doan"].ToString();
             Ten_Code = row["Ten_Code"].ToString();
-            Ngay_In = Convert.ToDateTime(row["Ngay_In"].ToString());
-            Ngay_Out = Convert.ToDateTime(row["Ngay_Out"].ToString());
-            // All three dates are formatted with ToString and parsed back with Convert.ToDateTime
-            // under the current culture. For a DateTime cell, fractions of a second are dropped,
-            // so 14:05:09.400 returns as 14:05:09. An empty or DBNull date, including Ngay_Thien,
-            // throws FormatException, so the row must carry all three.
-            Ngay_Thien = Convert.ToDateTime(row["Ngay_Thien"].ToString());
+            Ngay_In = ReadDate(row, "Ngay_In");
+            Ngay_Out = ReadDate(row, "Ngay_Out");
+            // All three dates are required: an empty or DBNull date, including Ngay_Thien, throws
+            // FormatException naming the column. A DateTime cell is taken as it is, fractions of a
+            // second included, so 14:05:09.400 stays 14:05:09.400. Only a text cell is parsed,
+            // with Convert.ToDateTime under the current culture.
+            Ngay_Thien = ReadDate(row, "Ngay_Thien");
             Id_Dtuong = row["Id_Dtuong"].ToString();
             Ten_Dtuong = row["Ten_Dtuong"].ToString();
-            Huy_Tour = (bool)row["Huy_Tour"];
+            Huy_Tour = ReadBool(row, "Huy_Tour");
             // Chot_Tour, Tra_Bill and later isVat are read independently, and none of them alters
-            // an amount while the row is loaded.
-            Chot_Tour = (bool)row["Chot_Tour"];
-            Tra_Bill = (bool)row["Tra_Bill"];
-            Lxe_Thu = Convert.ToDecimal(row["Lxe_Thu"].ToString());
+            // an amount while the row is loaded. An empty flag reads as false.
+            Chot_Tour = ReadBool(row, "Chot_Tour");
+            Tra_Bill = ReadBool(row, "Tra_Bill");
+            Lxe_Thu = ReadDecimal(row, "Lxe_Thu");
             Ma_Tuyen = row["Ma_Tuyen"].ToString();
             Ten_Tuyen = row["Ten_Tuyen"].ToString();
             // The row's Thanh_Tien is taken as stored. With Sluong_Xe 2, So_Km 100 and Don_Gia
             // 10000, the object still holds whatever Thanh_Tien the row had, not a product of
             // those numbers.
-            Sluong_Xe = (int)row["Sluong_Xe"];
-            // Decimals go through text. Formatting and parsing share the current culture, so 12.5
-            // round-trips whether it is written as 12.5 or 12,5, while an empty cell throws
-            // FormatException.
-            So_Km = Convert.ToDecimal(row["So_Km"].ToString());
-            Don_Gia = Convert.ToDecimal(row["Don_Gia"].ToString());
-            Thanh_Tien = Convert.ToDecimal(row["Thanh_Tien"].ToString());
-            IsVat = (bool)row["isVat"];
+            Sluong_Xe = ReadInt(row, "Sluong_Xe", false);
+            // Amounts from numeric columns are converted directly, so a decimal or integer cell
+            // keeps its exact value. Text cells are parsed with Convert.ToDecimal under the current
+            // culture as before. An empty or DBNull amount reads as 0.
+            So_Km = ReadDecimal(row, "So_Km");
+            Don_Gia = ReadDecimal(row, "Don_Gia");
+            Thanh_Tien = ReadDecimal(row, "Thanh_Tien");
+            IsVat = ReadBool(row, "isVat");
             // From here several columns are named in lower camel case, such as tien_Vat, luu_Dem
             // and ong_Ba. DataRow lookup by name falls back to a case-insensitive match, so these
             // still resolve against Pascal-case columns, provided no two columns differ only by
             // case.
-            Tien_Vat = Convert.ToDecimal(row["tien_Vat"].ToString());
-            Luu_Dem = Convert.ToDecimal(row["luu_Dem"].ToString());
-            Tang_Giam = Convert.ToDecimal(row["tang_Giam"].ToString());
-            Tien_Knuoc = Convert.ToDecimal(row["tien_Knuoc"].ToString());
-            // sluong_Knuoc is unboxed straight to int, so unlike the amounts it fails on a decimal
-            // or text column instead of being converted.
-            Sluong_Knuoc = (int)row["sluong_Knuoc"];
-            Tong_Tien = Convert.ToDecimal(row["tong_Tien"].ToString());
-            Pax = (int)row["Pax"];
+            Tien_Vat = ReadDecimal(row, "tien_Vat");
+            Luu_Dem = ReadDecimal(row, "luu_Dem");
+            Tang_Giam = ReadDecimal(row, "tang_Giam");
+            Tien_Knuoc = ReadDecimal(row, "tien_Knuoc");
+            // Counts such as sluong_Knuoc accept any numeric or text column holding a whole number
+            // that fits in an int. A fractional value throws FormatException instead of being
+            // rounded, and an empty count reads as 0.
+            Sluong_Knuoc = ReadInt(row, "sluong_Knuoc", false);
+            Tong_Tien = ReadDecimal(row, "tong_Tien");
+            Pax = ReadInt(row, "Pax", false);
             Id_Loai_Xe = row["Id_Loai_Xe"].ToString();
             Ten_Loai_Xe = row["Ten_Loai_Xe"].ToString();
             Ong_Ba = row["ong_Ba"].ToString();
             Dia_Chi = row["dia_Chi"].ToString();
             Tel = row["tel"].ToString();
-            Dat_Coc = Convert.ToDecimal(row["dat_Coc"].ToString());
+            Dat_Coc = ReadDecimal(row, "dat_Coc");
             Ma_Dtuong = row["Ma_Dtuong"].ToString();
             Id_Nvien_Dhanh = row["id_Nvien_Dhanh"].ToString();
             Ten_Nvien_Dhanh = row["ten_Nvien_Dhanh"].ToString();
@@ -242,19 +249,11 @@
             Id_Loai3 = row["id_Loai3"].ToString();
             Ghi_Chu = row["ghi_Chu"].ToString();
 
-            // createdBy and modifiedBy are the only columns here allowed to be DBNull. The empty
-            // text skips the cast, and the property stays 0 with no notification.
-            if (string.IsNullOrEmpty(row["createdBy"].ToString()) == false)
-            {
-                CreatedBy = (int)row["createdBy"];
-            }
-
-            if (string.IsNullOrEmpty(row["modifiedBy"].ToString()) == false)
-            {
-                ModifiedBy = (int)row["modifiedBy"];
-            }
-            // isActive is cast without that check, so it must be a non-null Boolean.
-            IsActive = (bool)row["isActive"];
+            // createdBy and modifiedBy are read like the other counts, so an empty cell gives 0.
+            CreatedBy = ReadInt(row, "createdBy", false);
+            ModifiedBy = ReadInt(row, "modifiedBy", false);
+            // isActive reads as false when empty, the same value the field starts with.
+            IsActive = ReadBool(row, "isActive");
         }
 
         /// <summary>
@@ -624,5 +623,175 @@
         {
             return Code_Doan;
         }
+
+        /// <summary>
+        /// Returns the raw cell, or null when it is DBNull or text that is empty or only white
+        /// space. The lookup goes through the DataRow indexer, so names still match
+        /// case-insensitively and a column absent from the table still throws ArgumentException.
+        /// </summary>
+        private static object ReadCell(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        private static bool IsConversionError(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+        }
+
+        /// <summary>
+        /// Builds the error for a cell that cannot be read, naming the column, the value and its
+        /// runtime type, so that one bad column among the many read here can be found at once.
+        /// </summary>
+        private static FormatException CellError(string column, object value, string expected, Exception inner)
+        {
+            string shown = value == null ? "nothing" : string.Format("'{0}' ({1})", value, value.GetType().Name);
+            return new FormatException(string.Format("TourCt: column '{0}' holds {1}, which cannot be read as {2}.", column, shown, expected), inner);
+        }
+
+        /// <summary>
+        /// Reads a whole number. An Int32 cell is returned as it is. Other numeric cells and text,
+        /// parsed under the current culture, are accepted when they hold a whole number that fits
+        /// in an int. An empty cell gives 0 unless the column is required.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column, bool required)
+        {
+            object value = ReadCell(row, column);
+            if (value == null)
+            {
+                if (required)
+                {
+                    throw CellError(column, null, "a whole number", null);
+                }
+
+                return 0;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            decimal number;
+            try
+            {
+                number = Convert.ToDecimal(value);
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                throw CellError(column, value, "a whole number", ex);
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw CellError(column, value, "a whole number", null);
+            }
+
+            return decimal.ToInt32(number);
+        }
+
+        /// <summary>
+        /// Reads an amount. Numeric cells are converted directly and text is parsed under the
+        /// current culture. An empty cell gives 0.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow row, string column)
+        {
+            object value = ReadCell(row, column);
+            if (value == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                throw CellError(column, value, "an amount", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag. Boolean cells are used as they are, numeric cells are true when non-zero,
+        /// and text may be True, False, 1 or 0. An empty cell gives false.
+        /// </summary>
+        private static bool ReadBool(DataRow row, string column)
+        {
+            object value = ReadCell(row, column);
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text == "1")
+                {
+                    return true;
+                }
+
+                if (text == "0")
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                throw CellError(column, value, "a true/false flag", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a required date. A DateTime cell is returned unchanged, fractions of a second
+        /// included; text is parsed with Convert.ToDateTime under the current culture. An empty
+        /// cell throws.
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, string column)
+        {
+            object value = ReadCell(row, column);
+            if (value == null)
+            {
+                throw CellError(column, null, "a date", null);
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                throw CellError(column, value, "a date", ex);
+            }
+        }
     }
 }
